The owner's desk leaves returns out of the sales figure and the cashiers' sales, yet still subtracts them from the products and the hours. Goods brought back can cost a product its place as best seller, and the hours do not add up to the sales. On a day with only returns, the daily summary names a cashier with nothing sold and a best seller with a negative quantity.

Products and hours should leave returns out too, with profit still net of them. A product only brought back stays listed, without sales. The summary should name only cashiers and products that sold, and be empty when none did.

The desk has one rule for returns and applies it in only half the places. In the loop over the sales, a record of kind RETURN goes into Returns and Refunds, and f.Sales is skipped for it. The cashier's line follows the same rule, and its comment says why: the returns are listed on their own. The hour of the day and the product lines have no such test, so they add whatever the record carries, and for a return that is a negative figure.

The result is three breakdowns of one number that do not agree. Suppose product A sells 5 pieces for 50.00 at ten o'clock, product B sells 3 pieces for 30.00 in the same hour, and at three in the afternoon 3 pieces of A from last week come back for 30.00. Sales is 80.00 and Refunds is 30.00. ByHour holds 80.00 at hour 10 and minus 30.00 at hour 15, which adds up to 50.00. A stands at quantity 2 and 20.00, B at 3 and 30.00, so B comes first although A sold more.

With the returns left out, the same day gives 80.00 at hour 10 and nothing at hour 15, which matches Sales. A stands at 5 pieces and 50.00 and comes first. The hour is clamped to the 0 to 23 range, so no sale falls outside the array and the hours must add up to the sales figure. The product sales need not match it to the cent, since a receipt probably carries things such as service that belong to no product.

The daily summary shows the fault most plainly. Take a day on which the only record is a return of 2 pieces for 20.00. The cashier who takes it gets a line with 0 sales and 0 receipts, so f.Cashiers.Count is 1 and the early exit does not fire. The block then names that cashier with zero and a count of (0), and goes on to f.Products[0], which is the returned product with a quantity of minus 2. A message meant to say who sold and what sold best says neither.

I could repair only the summary by skipping odd lines there, but the ranking of A and B would still be wrong, because it comes from the figures and not from the text. The opposite cure, taking returns off Sales and the cashiers as well, would change the headline number and count the refunds twice for anyone who reads Sales beside Refunds. The cashier comment already states the intended rule, so I extend that rule to the hours and the products. A single local, returned, carries the test through the loop, so that the places cannot drift apart again.

Voids are a different matter and keep netting out. A void cancels a receipt, so its negative figures belong in Sales, in the hours and in the product lines exactly as they do now. Discounts, Vat and Service also keep adding every record, returns included. They are totals of the period and not breakdowns of what sold, and nothing in this problem asks for them to move.

Profit needs some care. A product's profit takes in the return today, and I leave it that way, since a refund really does give back the margin. That affects the clean-up after the loop, which drops any product with zero Qty and zero Sales. Once returns no longer touch those two, a product that was only brought back would match that test and its negative profit would vanish from the list. I therefore keep the quantity brought back in a field of its own on Line and drop a product only when that is zero too. A product sold and then voided still goes.

There is a visible side effect in the other direction. A product sold once and returned once at the same price within the period has zero Qty and zero Sales today and is dropped. Afterwards it is listed with the one piece it sold, which is right for a list of sales and agrees with what its cashier is credited with.

The order needs a small addition. A product only brought back now has sales of 0 instead of a negative amount, which ties it with an article given away at no charge. Ordering by Sales alone leaves such ties to the sort, so I compare Qty when the sales are equal. The given-away article, with a positive quantity, then comes before the one that only came back. For two products with equal sales the one with more pieces also comes first, where the order was open before.

In the summary I pick the cashiers with more than zero receipts or more than zero sales. Receipts alone is not enough: someone who sells one receipt for 50.00 and voids an older one of 20.00 ends at 0 receipts but 30.00 in sales, and should be named. A cashier who only voids an older receipt ends at minus 1 and is left out of the message, though the desk's own list keeps the line. If nobody remains, the block is empty. The limit of eight names stays and now counts only sellers.

For the best seller I take the first product in the sorted list with a positive quantity, which passes over anything only brought back or more voided than sold. If there is none, the second line is left out, as it is now for an empty product list. The desk form reads Cashiers and Products through the same Line type and the main summary calls SummaryBlock with no arguments. Both keep compiling, because Line only gains a field and the block still returns a string.

Tests should pin down the A and B day, with A first at 5 pieces and the hours adding up to 80.00. They should also cover the day with only a return, where the summary is empty while the product stays listed with zero sales, its returned quantity and its negative profit. A sale voided within the period should still leave no product line, and a cashier with only a void should be missing from the summary but present in Cashiers. Whether line quantities on a return are always negative still has to be checked. The sold quantity is right either way, but the sign of the returned quantity depends on it.

@@ -12,12 +12,17 @@
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>One cashier's or one product's part of the period.</summary>
+        /// <summary>One cashier's or one product's part of the period. Qty and Sales leave the
+        /// returns out, like the sales figure; Profit is net of them, like the period's profit.</summary>
         public sealed class Line
         {
             public string Name = "";
+            /// <summary>A cashier's receipts less the voids (0 on a product).</summary>
             public int Receipts;
+            /// <summary>A product's quantity sold less the voids (0 on a cashier).</summary>
             public decimal Qty;
+            /// <summary>A product's quantity brought back (0 on a cashier).</summary>
+            public decimal Returned;
             public decimal Sales;
             public decimal Profit;
         }
@@ -31,9 +36,12 @@
             public decimal Cash, Card, Credit;
             public decimal CustomersOwe, OwedToSuppliers;
             public int LowStock, Expiring;
-            /// <summary>Net sales per hour of the day (0 to 23).</summary>
+            /// <summary>Sales per hour of the day (0 to 23), voids netted out and returns left
+            /// out: the hours add up to Sales.</summary>
             public decimal[] ByHour = new decimal[24];
+            /// <summary>Most sales first; one who only took returns or voids is listed too.</summary>
             public List<Line> Cashiers = new List<Line>();
+            /// <summary>Most sales first; a product only brought back is listed without sales.</summary>
             public List<Line> Products = new List<Line>();
             /// <summary>Profit less the expenses of the period.</summary>
             public decimal Net { get { return Profit - Expenses; } }
@@ -66,11 +74,14 @@
             Dictionary<string, Line> products = new Dictionary<string, Line>(StringComparer.Ordinal);
             foreach (Sale s in Store.LoadSales(f.From, f.To))
             {
-                if (s.Kind == "RETURN") { f.Returns++; f.Refunds += -s.Total; }
+                bool returned = s.Kind == "RETURN";
+                if (returned) { f.Returns++; f.Refunds += -s.Total; }
                 else if (s.Kind == "VOID") f.Voids++;
                 else f.Receipts++;
-                // Voids and returns carry negative figures, so adding them nets them out.
-                if (s.Kind != "RETURN") f.Sales += s.Total;
+                // Voids and returns carry negative figures, so adding them nets them out. Only what
+                // was sold leaves the returns out (they are listed on their own): the sales figure
+                // and its parts by hour, by cashier and by product.
+                if (!returned) f.Sales += s.Total;
                 f.Discounts += s.TotalDiscount;
                 f.Vat += s.Vat;
                 f.Service += s.Service;
@@ -79,7 +90,7 @@
                 f.Cash += s.CashPart;
                 f.Card += s.CardPart;
                 if (s.Tender == "CREDIT") f.Credit += s.Due;
-                f.ByHour[Math.Max(0, Math.Min(23, s.Time.Hour))] += s.Total;
+                if (!returned) f.ByHour[Math.Max(0, Math.Min(23, s.Time.Hour))] += s.Total;
 
                 string who = string.IsNullOrEmpty(s.Cashier) ? "-" : s.Cashier;
                 Line c = Get(cashiers, f.Cashiers, who, who);
@@ -87,7 +98,7 @@
                 else if (s.Kind == "VOID") c.Receipts--;
                 // Like the sales figure, a cashier's sales leave the returns out (they are listed
                 // on their own).
-                if (s.Kind != "RETURN") c.Sales += s.Total;
+                if (!returned) c.Sales += s.Total;
                 c.Profit += s.Profit;
 
                 decimal[] nets = s.LineNets();
@@ -96,13 +107,27 @@
                     SaleLine l = s.Lines[i];
                     string key = string.IsNullOrEmpty(l.ProductId) ? "name:" + l.Name : l.ProductId;
                     Line p = Get(products, f.Products, key, l.Name);
-                    p.Qty += l.Qty;
-                    p.Sales += nets[i];
+                    // Goods brought back are counted apart: they take nothing off what sold. The
+                    // profit below is net of them.
+                    if (returned) p.Returned -= l.Qty;
+                    else
+                    {
+                        p.Qty += l.Qty;
+                        p.Sales += nets[i];
+                    }
                     p.Profit += nets[i] - l.CostTotal;
                 }
             }
-            f.Products.RemoveAll(p => p.Qty == 0m && p.Sales == 0m);
-            f.Products.Sort((a, b) => b.Sales.CompareTo(a.Sales));
+            // Sold and voided again leaves nothing to show; a product only brought back stays, for
+            // its part of the profit.
+            f.Products.RemoveAll(p => p.Qty == 0m && p.Sales == 0m && p.Returned == 0m);
+            // At equal sales the larger quantity goes first, so that an article given away comes
+            // before one that was only brought back.
+            f.Products.Sort((a, b) =>
+            {
+                int n = b.Sales.CompareTo(a.Sales);
+                return n != 0 ? n : b.Qty.CompareTo(a.Qty);
+            });
             f.Cashiers.Sort((a, b) => b.Sales.CompareTo(a.Sales));
             try { f.Expenses = Store.ExpensesBetween(f.From, f.To); } catch (Exception ex) { Store.Log(ex); }
             try
@@ -128,18 +153,23 @@
             {
                 if (!Allowed || Store.Settings == null) return "";
                 Figures f = Of(DateTime.Today, DateTime.Today);
-                if (f.Cashiers.Count == 0) return "";
+                // One who only took returns or voids sold nothing and is not named here. The
+                // receipts alone do not tell: a void of an older sale takes one off.
+                List<Line> sellers = f.Cashiers.FindAll(x => x.Receipts > 0 || x.Sales > 0m);
+                if (sellers.Count == 0) return "";
                 StringBuilder sb = new StringBuilder();
                 sb.Append("👤 ").Append(L.T("own_by_cashier")).Append(": ");
-                for (int i = 0; i < f.Cashiers.Count && i < 8; i++)
+                for (int i = 0; i < sellers.Count && i < 8; i++)
                 {
-                    Line c = f.Cashiers[i];
+                    Line c = sellers[i];
                     if (i > 0) sb.Append(" · ");
                     sb.Append(c.Name).Append(' ').Append(Fmt.Money(c.Sales)).Append(" (").Append(c.Receipts.ToString(Inv)).Append(')');
                 }
-                if (f.Products.Count > 0)
-                    sb.Append("\n⭐ ").Append(L.T("own_best")).Append(": ").Append(f.Products[0].Name)
-                      .Append(" ×").Append(Fmt.Qty(f.Products[0].Qty));
+                // Most sales first, so the first product with a quantity sold is the best seller.
+                Line best = f.Products.Find(x => x.Qty > 0m);
+                if (best != null)
+                    sb.Append("\n⭐ ").Append(L.T("own_best")).Append(": ").Append(best.Name)
+                      .Append(" ×").Append(Fmt.Qty(best.Qty));
                 return sb.ToString();
             }
             catch (Exception ex) { Store.Log(ex); return ""; }
